A viewSMSService row carries three codes (SendType, BayganiType and ChkTemplate_ID), each with its own display name, but nothing ties them together. When a code is changed on an existing row, the old name stays, so a grid can show text that contradicts the code. Let a row be given the known names for each code through a BindNames method. From then on, each name should follow its code, and a code with no known name should leave the name empty rather than stale. Rows that never receive names must behave exactly as today.

The row exists to be displayed, and it stores each of its three classifications twice: once as a code and once as text. Today the SendType setter does nothing but write _SendType, and the setters for BayganiType and ChkTemplate_ID are just as plain. The comments admit the consequence: nothing keeps the send type and its name in step, and the template name has to be filled by the caller to match the id. Every piece of code that changes a code therefore has to remember the second assignment too.

Take a row with SendType 1 and SendTypeName "Now". If something assigns 2 to SendType, the present setter stores 2 and the row still says "Now". Code and text now disagree, and because both properties share one DisplayName, a grid that shows both puts the contradiction under two identical headers. A grid that shows only the text is worse, since the reader has no hint that it is wrong.

The names cannot come from the class itself. The meaning of the byte codes is not recorded here, and templates look like data that users maintain, so a fixed table would be a guess for the first two and impossible for the third. What the class can own is the rule that a name follows its code, provided somebody hands it the names. So I want one public method, BindNames, that takes a code-to-name dictionary for each of the three pairs and keeps them in private fields.

A smaller option is to set the name to null whenever its code changes. That removes the stale text, but it breaks a caller who fills the name first and the code second, which is perfectly legal with independent properties: the name would vanish. Another option is a method per pair that takes code and name together, but that only repackages the caller's duty and does nothing when someone uses the ordinary setter. Making the lookup something a row opts into avoids both problems, because the setters only act differently once a list is present.

The lookup belongs in the code setters, not in the name getters. A getter that computed the text would have to decide what to do with a name assigned by hand, and SendTypeName, BayganiTypeName and Template_Name are all writable. With the work in the code setters, a name assigned by hand after binding simply holds until the code is next assigned. Assigning the same code again also repeats the lookup, which gives a caller a simple way back to the listed name.

A private generic helper, NameFor, covers all three pairs, since two are keyed by byte and one by int. It takes the list, the new code and the current name. With no list it returns the current name, so the setter writes back what was already there and the row acts as it does now. With a list it returns the entry for the code, or null when there is none. Null is also what these string fields hold before anything is assigned, so an unknown code looks like an unfilled name and introduces no new placeholder text.

Returning to the example, suppose the row is bound to a list holding 1 as "Now" and 2 as "Later". Assigning 2 to SendType now makes SendTypeName "Later", and assigning 9 makes it null. Without binding, assigning 2 still leaves "Now", the same result as before. The same holds for ChkTemplate_ID: with a template list holding 5 as "Reminder", setting the id to 5 fills Template_Name with "Reminder".

Binding itself also has to bring an already loaded row into line, otherwise a stale name would survive until the next change. So BindNames stores the lists and then assigns each code to itself, which runs the same path as any later change. A caller will notice that binding replaces names already on the row, including with null if the list lacks the code. Each argument may be null on its own, which leaves that pair independent; passing null later also releases a pair bound earlier. The dictionaries are kept by reference, so many rows can share one list, and an entry added to it is picked up the next time a code is assigned.

I keep the lists out of the public properties on purpose. A grid that generates its columns from public properties would otherwise gain extra ones, and a method adds none. I am not adding change notification, so a grid already on screen may still need its usual refresh before it paints the new text. The header comment and the three pair comments need rewording as well, because their claims about plain setters and unconnected fields stop being true for bound rows.

Tests should pin the unbound case first: setting each code leaves its name alone, in either order of assignment. Then, for each pair, they should cover binding a loaded row, changing to a known code, changing to an unknown one, and a hand-set name surviving until the next code assignment. One more should bind only the template list and check that the two byte pairs keep their names.

@@ -1,8 +1,8 @@
 /*
  * Holds one SMS service row for display: its row number and service id, a title, two byte codes
- * each paired with a text name, and a template id paired with the template name. Every property is
- * a plain get/set over a private field, and each one carries a Persian DisplayName that bound
- * grids use as the column header.
+ * each paired with a text name, and a template id paired with the template name. Every property
+ * reads and writes a private field, and each one carries a Persian DisplayName that bound grids
+ * use as the column header. After BindNames, setting one of the three codes also sets its name.
  */
 namespace DataBaseControlers
 {
@@ -36,14 +36,19 @@
 
         /// <summary>
         /// SendType and SendTypeName share one DisplayName, so a grid showing both gives two
-        /// columns with the same header; nothing here keeps the code and its name in step.
+        /// columns with the same header. Setting the code looks its name up in the list given to
+        /// BindNames; without a list the name stays as it was.
         /// </summary>
         private byte _SendType;
         [System.ComponentModel.DisplayName("زمان ارسال")]
         public byte SendType
         {
             get { return this._SendType; }
-            set { this._SendType = value; }
+            set
+            {
+                this._SendType = value;
+                this._SendTypeName = NameFor(this._SendTypeNames, value, this._SendTypeName);
+            }
         }
         private string _SendTypeName;
         [System.ComponentModel.DisplayName("زمان ارسال")]
@@ -53,15 +58,19 @@
             set { this._SendTypeName = value; }
         }
         /// <summary>
-        /// Same pairing as SendType: the byte code and BayganiTypeName are set separately and share
-        /// one header.
+        /// Same pairing as SendType: one shared header, and BayganiTypeName follows the byte code
+        /// only when BindNames gave a list for it.
         /// </summary>
         private byte _BayganiType;
         [System.ComponentModel.DisplayName("لیست ارسال")]
         public byte BayganiType
         {
             get { return this._BayganiType; }
-            set { this._BayganiType = value; }
+            set
+            {
+                this._BayganiType = value;
+                this._BayganiTypeName = NameFor(this._BayganiTypeNames, value, this._BayganiTypeName);
+            }
         }
 
         private string _BayganiTypeName;
@@ -72,15 +81,19 @@
             set { this._BayganiTypeName = value; }
         }
         /// <summary>
-        /// ChkTemplate_ID and Template_Name are independent fields, so the name must be filled to
-        /// match the id by the caller.
+        /// Template_Name follows ChkTemplate_ID when BindNames gave a list of templates; otherwise
+        /// the name must be filled to match the id by the caller.
         /// </summary>
         private int _ChkTemplate_ID;
         [System.ComponentModel.DisplayName("کد قالب پیامک")]
         public int ChkTemplate_ID
         {
             get { return this._ChkTemplate_ID; }
-            set { this._ChkTemplate_ID = value; }
+            set
+            {
+                this._ChkTemplate_ID = value;
+                this._Template_Name = NameFor(this._TemplateNames, value, this._Template_Name);
+            }
         }       
         private string _Template_Name;
         [System.ComponentModel.DisplayName("قالب پیامک")]
@@ -90,5 +103,41 @@
             set { this._Template_Name = value; }
         }
 
+        private System.Collections.Generic.IDictionary<byte, string> _SendTypeNames;
+        private System.Collections.Generic.IDictionary<byte, string> _BayganiTypeNames;
+        private System.Collections.Generic.IDictionary<int, string> _TemplateNames;
+
+        /// <summary>
+        /// Gives the row the names known for each code and fills the three names from the current
+        /// codes. The lists are kept by reference, so many rows can share them. A null list leaves
+        /// that code and its name independent.
+        /// </summary>
+        public void BindNames(
+            System.Collections.Generic.IDictionary<byte, string> sendTypeNames,
+            System.Collections.Generic.IDictionary<byte, string> bayganiTypeNames,
+            System.Collections.Generic.IDictionary<int, string> templateNames)
+        {
+            this._SendTypeNames = sendTypeNames;
+            this._BayganiTypeNames = bayganiTypeNames;
+            this._TemplateNames = templateNames;
+
+            // Setting each code to its own value runs the lookup in its setter.
+            this.SendType = this._SendType;
+            this.BayganiType = this._BayganiType;
+            this.ChkTemplate_ID = this._ChkTemplate_ID;
+        }
+
+        /// <summary>
+        /// Without a list the current name is kept; a code missing from the list gives null.
+        /// </summary>
+        private static string NameFor<TCode>(
+            System.Collections.Generic.IDictionary<TCode, string> names, TCode code, string currentName)
+        {
+            if (names == null)
+                return currentName;
+            string name;
+            return names.TryGetValue(code, out name) ? name : null;
+        }
+
     }
 }
